The RAR helper for tests can only write plain ASCII entry names. Any other character is written to the archive as "?", so a test cannot build a RAR archive whose pages carry accented or Japanese names, which real comic archives often do. Such tests would silently check the wrong names. The helper should keep every character of an entry name for archive readers that follow the RAR 4 layout. Names that are plain ASCII must still produce the same archive as today, so existing tests keep passing unchanged.

Today the `Rar` helper turns each entry name into bytes with `Encoding.ASCII.GetBytes(entry.Name.TrimEnd('/'))`. It writes the length of those bytes as the name size and sets the block flags to `0x8000` for files and `0x80E0` for folders. ASCII encoding replaces every character above 0x7F with a question mark, so the information is lost before anything reaches the archive. An entry called "é.png" goes out as the five bytes of "?.png" with name size 5 and flags 0x8000. A reader will list it as "?.png", and a test that expects the real name cannot tell that the fixture broke it.

The program's own tests pass names like "inner/r1.png" and "notes.txt", which are all ASCII. The gap only shows when a test wants a non-ASCII name. A tool that converts manga pages will probably meet such names often enough to deserve tests, and the zip helper at least hands names to the library rather than crushing them itself. So the RAR side is the one that cannot express these cases at all.

RAR 4 has a standard way to store such names in a file header. Block flag 0x200 says the name has a Unicode form. The name field then holds a plain 8-bit name, a zero byte, and an encoded UTF-16 form. The encoded form starts with one "high byte". Then comes a stream where a flag byte precedes each group of four characters and gives two bits per character, read from the top. Value 2 means "low byte, then high byte, both given here". The other values save space by reusing the high byte or copying from the plain name. A test fixture does not need to save space, so I can use value 2 for every character. Then each flag byte is 0xAA, the high byte is never read and can be zero, and every character costs exactly two bytes. That keeps the encoder to a short loop that is easy to check by hand.

I also considered a simpler route: putting UTF-8 into the name field with flag 0x200 and no zero byte. Some readers accept that as a shortcut. But it leans on a reader quirk more than on the documented layout. The plain name plus zero plus encoded form is what RAR 4 writers produce, and it is what a reader using the full decoder expects. The zero-separated layout also keeps an 8-bit fallback name for readers that ignore the Unicode part. So I prefer it.

Plain ASCII names must stay byte-for-byte as they are, so the new form only applies when it is needed. The encoding goes into a small private method next to `RarBlock` and `Crc`. It encodes the name as ASCII as today and checks whether decoding those bytes gives back the original string. If so, it returns the plain bytes and reports no Unicode. Otherwise it builds the longer field with the plain bytes, a zero, the high byte and the packed groups. It reports Unicode through an `out` flag so the caller can set bit 0x200. The round-trip check catches exactly the case where ASCII encoding would have replaced something. A name that already contains a literal "?" still decodes to itself, so it stays plain. Since `name.Length` already feeds the size field, that field now counts both forms and the zero byte between them without any further change. The header bytes and the header CRC in `RarBlock` also follow on their own.

For "r2.jpg" the new lines give exactly what the present lines give: six ASCII bytes, name size 6, flags 0x8000. Folders like "inner" keep 0x80E0. The archive header, marker, end block, data and CRCs are untouched for every existing call.

For "é.png" the new lines produce "?.png" as five plain bytes, then 0x00, then the high byte 0x00. Next comes flag byte 0xAA, followed by E9 00, 2E 00, 70 00 and 6E 00 for the first four characters. A second 0xAA follows with 67 00 for the "g". That is 5 + 1 + 1 + 9 + 3 = 19 bytes, so the name size is 19 and the flags are 0x8200. A folder with a non-ASCII name gets 0x82E0.

The last group may hold fewer than four characters, as the "g" above does. Its flag byte still says 0xAA for four. That is safe, because the decoder stops once it has read all the encoded bytes, before it reaches the unused pairs of bits. Characters are written as UTF-16 code units. So a character outside the basic plane is written as its two surrogates, and readers rebuild them as one character. The trailing "/" is trimmed before encoding as it is today, so folder markers do not change. Slashes inside names also go out as they are. The plain part comes from `Encoding.ASCII`, which never yields a zero byte for ordinary characters, so the first zero in the field is always the separator.

The name size field is written as a `short`, as before. A name would need thousands of characters before the larger Unicode form overflowed it, far beyond what a test passes.

The flags are combined in an `int` and cast to `ushort` at the call to `RarBlock`, which already takes `ushort`. That matches the cast that is there now. The helper's signature, the tuple shape of entries and the meaning of a trailing "/" all stay as they are, so every existing caller compiles and gets the same archive.

I should also correct the comments. The top comment on `Rar` should say that names outside ASCII are kept. The comment near the name size should say what the size now counts. The new method should explain the layout and why 0xAA and a zero high byte are enough, so a later reader does not have to look up the format to trust it.

A test built on this should create a RAR archive with one non-ASCII page name and one ASCII name. It should then check that the program lists both names exactly, and that the ASCII entry reads the same as before. A folder with a non-ASCII name holding a page would also pin the folder flag combination. Whether the program's archive reader honours flag 0x200 still has to be checked with such a test. It probably does if it uses a common RAR library, since those decode this layout.

@@ -64,6 +64,7 @@
         }
 
         // A RAR 4 archive whose entries are stored: marker, archive header, a header before each entry's bytes, end block.
+        // Names outside ASCII are kept too, so tests can use the names real books carry.
         // Entries whose name ends with "/" are folders.
         public static void Rar(string path, params (string Name, byte[] Data)[] entries)
         {
@@ -76,7 +77,8 @@
                 foreach (var entry in entries)
                 {
                     var folder = entry.Name.EndsWith("/");
-                    var name = Encoding.ASCII.GetBytes(entry.Name.TrimEnd('/'));
+                    // A name outside ASCII carries a second, UTF-16 form and needs a header flag.
+                    var name = RarName(entry.Name.TrimEnd('/'), out var unicode);
                     var data = folder ? new byte[0] : entry.Data;
                     var header = new MemoryStream();
                     var h = new BinaryWriter(header);
@@ -90,10 +92,14 @@
                     h.Write(0x50210000);
                     h.Write((byte)20);
                     h.Write((byte)0x30);
+                    // The size counts every byte of the name: both forms and the zero between them
+                    // when there are two.
                     h.Write((short)name.Length);
                     h.Write(folder ? 0x10 : 0x20);
                     h.Write(name);
-                    RarBlock(rar, 0x74, (ushort)(folder ? 0x80E0 : 0x8000), header.ToArray());
+                    // 0x200 tells readers that the name has a Unicode form after the plain one.
+                    var flags = (folder ? 0x80E0 : 0x8000) | (unicode ? 0x200 : 0);
+                    RarBlock(rar, 0x74, (ushort)flags, header.ToArray());
                     // The entry's bytes follow its header directly.
                     rar.Write(data);
                 }
@@ -113,6 +119,34 @@
             // Block headers keep only the low 16 bits of the CRC32 over the rest of the header.
             rar.Write((ushort)Crc(head));
             rar.Write(head);
+        }
+
+        // A plain ASCII name is written as it is. Any other name gets its ASCII form (with "?" for
+        // what ASCII lacks) for old readers, a zero byte, then its UTF-16 form packed the way RAR 4
+        // expects when the header sets 0x200.
+        private static byte[] RarName(string name, out bool unicode)
+        {
+            var plain = Encoding.ASCII.GetBytes(name);
+            unicode = Encoding.ASCII.GetString(plain) != name;
+            if (!unicode)
+                return plain;
+            var packed = new MemoryStream();
+            packed.Write(plain, 0, plain.Length);
+            packed.WriteByte(0);
+            // The high byte shared by one-byte characters. Every character here takes the
+            // two-byte form instead, so its value is never read.
+            packed.WriteByte(0);
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A flag byte leads each group of four characters, two bits per character from the
+                // top. 0xAA marks all four as "low byte, then high byte". Readers stop at the end
+                // of the bytes, so a short last group is fine.
+                if (i % 4 == 0)
+                    packed.WriteByte(0xAA);
+                packed.WriteByte((byte)name[i]);
+                packed.WriteByte((byte)(name[i] >> 8));
+            }
+            return packed.ToArray();
         }
 
         private static long Crc(byte[] data)
